The album quest list holds, for each fish, the catch count, the goal of the next reward stage and the number of rewards already taken. It cannot say whether a reward is waiting or how many catches are still missing. Any screen that wants to mark a claimable quest, show "N more to go", or show a count of pending rewards has to redo that comparison itself and handle quests whose goal was never set. The quest data should answer these questions directly, both for one fish ID and for the whole list.

Each AlbumQuestData keeps f_count, the fish caught so far, and fGoal, the goal of the next reward stage. SetRewardGetCount keeps fGoal pointing at the next stage. It divides the current goal by get_reward + 1 to get the size of one stage, then multiplies that by the new count + 1. A quest whose goal has been reached has f_count >= fGoal. Once the reward is recorded, fGoal moves up and the quest stops qualifying until enough new catches arrive. The class stores the numbers that answer "is a reward waiting", but it never answers the question itself.

The album panel reads qData.f_count and qData.fGoal separately and passes both to SetMissionInfo. So the comparison probably happens in UI code today, and any other screen that needs it has to repeat it. The rule should live next to the data, because only the data knows how fGoal behaves: it is cumulative across stages, and it can be 0.

The zero goal is the case that makes a naive comparison wrong. The parameterless constructor sets fGoal and f_count to 0, and 0 >= 0 is true. A quest that was never filled in, or one whose goal the server sent as 0, would show as claimable. I want readiness to require fGoal > 0, so a quest without a goal is never ready. For remaining catches I return 0 in the same case rather than a negative or made-up number. A negative goal is handled the same way by testing fGoal <= 0.

On the data class I add IsRewardReady, which returns false for a missing goal and otherwise f_count >= fGoal. I also add GetRemainCount, which returns fGoal - f_count clamped at 0, and 0 for a missing goal. Clamping matters because f_count can overshoot. A player can catch several fish before claiming, and a count above the goal should read as "nothing left", not as a negative remainder.

Take a quest with a stage size of 10, get_reward 0, fGoal 10 and f_count 12. IsRewardReady is true and GetRemainCount is 0. If the reward is then recorded with SetRewardGetCount(id, 1), priQuestCount becomes 10 / 1 = 10 and fGoal becomes 10 * 2 = 20. The same quest now reports not ready with 8 remaining. Now take a fresh quest made with the default constructor, fGoal 0 and f_count 0. A plain comparison would call it ready. The new method says false, and the remaining count is 0.

On AlbumQuest I add two list-wide queries. GetRewardReadyCount returns the number of entries whose reward is ready, which suits a badge number. GetRewardReadyList returns a new list holding those entries, so a caller can show or claim them without changing QuestList. Both walk QuestList with an index loop and skip null entries. CompareQuestData already places nulls first, so the class expects that nulls may appear, and a pending-reward count should not throw because of one. The returned list follows QuestList order, which is fId order after the loading code calls SortList.

For single-fish lookups I add isRewardReadyFromID and getRemainCountFromID, named in the lower-camel style of getQuestDataFromID. Both go through getQuestDataFromID so the search rule stays the same everywhere. When no quest matches, isRewardReadyFromID returns false. getRemainCountFromID returns -1, which is distinct from the real "0 remaining" and lets a caller tell "unknown fish" from "goal reached". Like getQuestDataFromID, these searches use Find with a lambda on fId, so they behave exactly as the existing lookup does when the list holds nulls. I am not changing that here.

I considered putting the readiness rule only in AlbumQuest as ID-based helpers. Panels probably already hold an AlbumQuestData from getQuestDataFromID, as the album panel does, and asking that object directly is simpler than a second lookup. So the rule lives on the data class and the collection methods only delegate to it. I also considered computing readiness from get_reward and a stage size. fGoal is already the cumulative next-stage goal after SetRewardGetCount, so comparing against it directly is both correct and simplest.

Nothing existing changes behaviour. The constructors, fields, CompareQuestData, ClearList, AddList, SortList, SetRewardGetCount and getQuestDataFromID keep their code. No field is added, so the serialized shape of AlbumQuestData stays as it is for whatever stores it. The lines that use fName, fGoal, f_count, rewardId and rewardValue compile and read the same values as before.

Two comments need updating. The header comment describes what the class offers and should mention the new readiness queries. It should also say that the list-wide ones skip nulls, which is the only place they differ from the lookups. The comment above the goal computation in SetRewardGetCount should note that IsRewardReady compares against the next-stage goal it produces. That is the link a reader needs to see why a claimed quest stops being ready.

A test should cover the zero-goal quest: not ready, 0 remaining. It should cover an exact hit, with f_count equal to fGoal, as ready with 0 remaining, and an overshoot as ready and still 0. An ID that is not in the list should give false and -1. A list mixing ready, not-ready and null entries should give the right count, and a ready list in the same relative order. It should also check the stage example across SetRewardGetCount: ready before with goal 10 and count 12, and not ready with 8 remaining after the goal becomes 20.

These methods read only. They never modify f_count, fGoal or get_reward, and GetRewardReadyList returns a fresh list. A caller can query as often as it likes, for example on every refresh of the album screen, without side effects on the stored quest state.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's album quests, one AlbumQuestData per fish ID with the catch count, goal,
  * reward and the number of rewards taken. Callers clear the list, add to it, then sort it by fId.
- * Lookups search by ID and return null when nothing matches.
+ * Lookups search by ID and return null when nothing matches. Each quest can also tell whether
+ * its next reward is ready to take and how many catches remain until then; the list can count
+ * and collect the quests whose reward is waiting, skipping null entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,28 @@
         rewardId = rId;
         rewardValue = rvalue;
 		get_reward = rCount;
+	}
+	
+	/// <summary>
+	/// True when the catch count has reached the goal of the next reward stage.
+	/// A quest without a goal (fGoal of 0 or less) is never ready.
+	/// </summary>
+	public bool IsRewardReady()
+	{
+		if(fGoal <= 0) return false;
+		return f_count >= fGoal;
+	}
+	
+	/// <summary>
+	/// Catches still needed for the next reward stage; 0 once the goal is reached
+	/// or when the quest has no goal.
+	/// </summary>
+	public int GetRemainCount()
+	{
+		if(fGoal <= 0) return 0;
+		int remain = fGoal - f_count;
+		if(remain < 0) return 0;
+		return remain;
 	}
 }
 
@@ -94,6 +118,32 @@
 		QuestList.Sort( CompareQuestData );
 	}
 	
+	/// <summary>
+	/// Number of quests whose next reward is ready to take. Null entries are skipped.
+	/// </summary>
+	public int GetRewardReadyCount() {
+		int readyCount = 0;
+		for(int i = 0; i < QuestList.Count; i++) {
+			if(QuestList[i] != null && QuestList[i].IsRewardReady()) {
+				readyCount++;
+			}
+		}
+		return readyCount;
+	}
+	
+	/// <summary>
+	/// New list of the quests whose next reward is ready, in QuestList order. Null entries are skipped.
+	/// </summary>
+	public List<AlbumQuestData> GetRewardReadyList() {
+		List<AlbumQuestData> readyList = new List<AlbumQuestData>();
+		for(int i = 0; i < QuestList.Count; i++) {
+			if(QuestList[i] != null && QuestList[i].IsRewardReady()) {
+				readyList.Add(QuestList[i]);
+			}
+		}
+		return readyList;
+	}
+	
 	public void SetRewardGetCount(int fID, int getCount) {
 		int findIndex = QuestList.FindIndex(x=>x.fId == fID);
 		if(findIndex >= 0) {
@@ -101,6 +151,7 @@
 			// The goal of one stage is found by dividing the current goal by the stages taken plus
 			// one, then scaled by the new count. For example, goal 30 with get_reward 2 gives 10,
 			// and a getCount of 3 makes the goal 40. Integer division drops any remainder.
+			// IsRewardReady then compares f_count against this next-stage goal.
 			int priQuestCount = QuestList[findIndex].fGoal  / ( QuestList[findIndex].get_reward + 1 );
 			
 			
@@ -114,4 +165,17 @@
 		AlbumQuestData rd = QuestList.Find(x=>x.fId == fID);
 		return rd;
 	}
+	
+	public bool isRewardReadyFromID(int fID) {
+		AlbumQuestData rd = getQuestDataFromID(fID);
+		if(rd == null) return false;
+		return rd.IsRewardReady();
+	}
+	
+	// Returns -1 when no quest matches the ID, so it can be told apart from a reached goal (0).
+	public int getRemainCountFromID(int fID) {
+		AlbumQuestData rd = getQuestDataFromID(fID);
+		if(rd == null) return -1;
+		return rd.GetRemainCount();
+	}
 }
